Volume normalization only limits its gain so that a track's measured peak lands at exactly 0 dBFS. It cannot leave headroom below full scale. It also cannot cap how much it boosts a quiet recording, which can raise that recording's noise floor by a dozen decibels or more. Operators should be able to set a peak ceiling in dBFS and a maximum boost in dB. Both limits should apply on top of the loudness target. The existing way of switching normalization on and setting the target must keep behaving as it does now.

`GainFor` works out the gain in decibels as `TargetLufs - lufs.Value`. It then applies one limit: when a finite peak is known, the gain becomes `Math.Min(gainDb, -p)`, which stops the track's measured peak from going above 0 dBFS. The result is converted to a linear factor with `Math.Pow(10, gainDb / 20.0)`. A positive gain has no upper bound other than the peak. The peak limit is fixed at full scale. `Configure` accepts only the on/off switch and the target.

In a broadcast chain, both limits cause trouble. Allowing the sample peak to reach 0 dBFS leaves no room for inter-sample overs or for any processing after the deck, so stations usually keep a margin of a decibel or so. Quiet material, such as old recordings or spoken segments, often measures far below the target with low peaks. The current code boosts it by the full difference, and the background noise rises with it. Neither problem can be fixed from outside, because the only settings are `Enabled` and `TargetLufs`.

I want two new read-only properties next to `TargetLufs`. `PeakCeilingDb` defaults to 0. `MaxBoostDb` defaults to `double.PositiveInfinity`. With those defaults, the result matches today's: `Math.Min(gainDb, infinity)` leaves the gain unchanged, and `0 - p` is the same as the current `-p`. No existing configuration changes its output.

For configuration, I could add optional parameters to the existing `Configure`, but that has a hidden cost. The dashboard calls `Loudness.Configure(NormalizeEnabled, NormalizeTargetLufs)`. With optional parameters, every such call would quietly reset the limits to their defaults, so a user who turns normalization off and back on would lose a ceiling set earlier. I prefer an overload. The current two-argument signature stays and forwards to a four-argument version, passing the current `PeakCeilingDb` and `MaxBoostDb`. The existing call compiles unchanged and means what it says: set the switch and the target, and keep everything else. The four-argument version is the one a settings screen will call once it has fields for the limits.

The four-argument version validates its input, because values that make no sense would otherwise turn into odd gains. A ceiling above 0 dBFS would let the gain push samples past full scale on purpose, which is the one thing the peak limit exists to prevent. So `peakCeilingDb > 0` or NaN throws `ArgumentOutOfRangeException`. A negative maximum boost would cut every quiet track below its own level and would even attenuate tracks that need no change. So `maxBoostDb < 0` or NaN also throws. Positive infinity is allowed as the "no limit" value. Validation happens before any assignment, so a rejected call leaves the previous configuration in place. The assignment order keeps `Enabled` last, as in the current method. The playback side that reads `GainFor` therefore never sees normalization switch on before the new values are stored.

I move the limiting arithmetic into a small internal static method, `LimitGainDb`. It takes the raw gain, the optional peak, the ceiling and the maximum boost, and returns the limited gain in dB. `Measure` is already `internal static` so it can be tested without a deck, and this follows the same pattern. It also means the test does not have to create a `Track` or go through the measurement cache. `GainFor` keeps its early returns: 1 when disabled, 1 when the loudness is unknown or infinite. After those, it passes `TargetLufs - lufs.Value` through the helper.

The order of the two limits matters, and I apply the boost cap first and the ceiling second. The ceiling is the hard safety limit, so it has to have the final word. A boost cap of 6 dB must never let a track with a -2 dB peak go above a -1 dB ceiling. Because `maxBoostDb` is never negative, the cap only shortens positive gains. Tracks louder than the target still receive their full attenuation. The ceiling can produce attenuation even for a track below the target, when its peak already sits above the ceiling. For example, a peak of 0 dBFS with a ceiling of -1 gives at most -1 dB. That is the intended meaning of a ceiling. The comment that currently promises "acima de 0 dBFS" moves into the helper and now refers to the configured ceiling, so it stays accurate.

Here is a concrete case with `TargetLufs` at -23. A track measures -35 LUFS with a -15 dB peak. Today the gain is 12 dB, `Math.Min(12, 15)` leaves it at 12, and the linear factor is about 3.98. With a ceiling of -1 and a maximum boost of 6, the cap lowers the gain to 6, and the ceiling allows up to -1 - (-15) = 14. The result is 6 dB, a factor of about 1.995. A second track measures -30 LUFS with a -3 dB peak. Today that gives `Math.Min(7, 3)` = 3 dB, about 1.413. With a -1 ceiling it gives `Math.Min(7, 2)` = 2 dB, about 1.259, and the maximum boost plays no part. With both limits at their defaults, both tracks come out exactly as they do now.

Some edge cases carry over unchanged. An infinite peak still skips the ceiling through the existing `!double.IsInfinity(p)` test, which I keep in the helper. A silent file measures negative-infinity loudness and is already handled by the early return. A missing peak (`null`) means only the boost cap applies, which is the best that can be done without a peak. The measurement loop, the cache in `_measured` and `UpdateLoudnessAsync` are not involved. The limits are applied when the gain is requested, not stored with the track, so changing them takes effect on the next deck without re-analysing the library. Decks that are already playing keep the gain they were built with, probably because `DeckSampleSource` receives a fixed float.

The class summary currently says only that the decks get the gain that brings a track to the target. I extend it to say that this gain stays within a configurable peak ceiling and maximum boost, so the documentation matches the behaviour. The `GainFor` summary, which says it returns 1 when disabled or when the track is unmeasured, remains true and does not need changing.

Tests should cover `LimitGainDb` directly. With a ceiling of 0 and an infinite maximum, it must return exactly the current `Math.Min(gain, -peak)` for several inputs, including a null peak and an infinite peak. With a ceiling of -1 and a maximum of 6, the two examples above must give 6 and 2. A negative gain, such as -5 with a -0.5 peak and a -1 ceiling, must give -5, so the boost cap does not touch attenuation. A -0.5 peak with a +3 gain must give -0.5, which shows that the ceiling wins over the cap. For `Configure`, there should be a test that the two-argument call keeps limits set earlier, and one that out-of-range values throw and leave the previous settings in place.

The dashboard does not yet have controls for the new limits. The settings screen will probably need them, along with saved values, and that is a separate piece of work. Until then, the behaviour is identical to today's, and the service is ready as soon as that screen calls the four-argument overload.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Normalização de volume: mede em segundo plano o loudness integrado (LUFS, ITU-R BS.1770) e o pico
-/// de cada faixa, e dá aos decks o ganho fixo que leva a faixa ao nível alvo.
+/// de cada faixa, e dá aos decks o ganho fixo que leva a faixa ao nível alvo, sem passar de um teto de
+/// pico nem de um reforço máximo configuráveis.
 /// </summary>
 public sealed class LoudnessService
 {
@@ -29,9 +30,28 @@
 
     public double TargetLufs { get; private set; } = -23.0;
 
+    /// <summary>Teto de pico (dBFS) que o ganho não ultrapassa; 0 deixa o pico chegar ao fundo de escala.</summary>
+    public double PeakCeilingDb { get; private set; }
+
+    /// <summary>Maior reforço (dB) dado a faixas abaixo do alvo; infinito deixa o reforço sem limite.</summary>
+    public double MaxBoostDb { get; private set; } = double.PositiveInfinity;
+
+    /// <summary>Liga ou desliga e muda o alvo, mantendo os limites do ganho já definidos.</summary>
     public void Configure(bool enabled, double targetLufs)
+        => Configure(enabled, targetLufs, PeakCeilingDb, MaxBoostDb);
+
+    /// <summary>Define também os limites do ganho: teto de pico (dBFS, no máximo 0) e reforço máximo
+    /// (dB, no mínimo 0; infinito para sem limite).</summary>
+    public void Configure(bool enabled, double targetLufs, double peakCeilingDb, double maxBoostDb)
     {
+        if (double.IsNaN(peakCeilingDb) || peakCeilingDb > 0)
+            throw new ArgumentOutOfRangeException(nameof(peakCeilingDb), peakCeilingDb, "O teto de pico deve ser 0 dBFS ou menos.");
+        if (double.IsNaN(maxBoostDb) || maxBoostDb < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBoostDb), maxBoostDb, "O reforço máximo não pode ser negativo.");
+
         TargetLufs = targetLufs;
+        PeakCeilingDb = peakCeilingDb;
+        MaxBoostDb = maxBoostDb;
         Enabled = enabled;
     }
 
@@ -58,11 +78,20 @@
         if (lufs is null || double.IsInfinity(lufs.Value))
             return 1f;
 
-        var gainDb = TargetLufs - lufs.Value;
-        // O ganho não leva o pico da faixa acima de 0 dBFS.
-        if (peak is { } p && !double.IsInfinity(p))
-            gainDb = Math.Min(gainDb, -p);
+        var gainDb = LimitGainDb(TargetLufs - lufs.Value, peak, PeakCeilingDb, MaxBoostDb);
         return (float)Math.Pow(10, gainDb / 20.0);
+    }
+
+    /// <summary>Ganho em dB para o alvo, sem passar do reforço máximo nem levar o pico acima do teto.
+    /// O teto vem por último: prevalece sobre o reforço máximo.</summary>
+    internal static double LimitGainDb(double gainDb, double? peakDb, double peakCeilingDb, double maxBoostDb)
+    {
+        // O reforço máximo nunca é negativo, então só encurta ganhos positivos.
+        gainDb = Math.Min(gainDb, maxBoostDb);
+        // O ganho não leva o pico da faixa acima do teto configurado.
+        if (peakDb is { } p && !double.IsInfinity(p))
+            gainDb = Math.Min(gainDb, peakCeilingDb - p);
+        return gainDb;
     }
 
     private async Task AnalyzeLoopAsync()
